Asking a transaction for its comment should be a plain question, but today it goes through the same lookup as giving the transaction a setting. A transaction that has nothing to do with the item cache is therefore tied to it merely because someone looked. Setting a null or empty comment on such a transaction does the same, although there is nothing to clear. Both should leave an untouched transaction untouched: the comment reads as empty, and clearing it does nothing. Real comments, clearing an existing comment, and all other operations must behave as they do now.

There are two lookups on the cache transaction manager, and the difference between them is the whole matter. GetAssignedCacheTransaction can answer null, and the places that use it allow for that: PendingItems gives an empty sequence, UnregisterProgressCallback tests for null, and CommitNoRollback skips the save. GetCacheTransaction is used without any null test; its result is dereferenced at once. So it has to come back with an object even for a transaction the item cache has never met, which means it probably creates one and assigns it.

That is right when a caller gives the transaction something to remember. A comment needs a place to live until the commit, and the cache transaction is that place. It is wrong for TransactionComment, which only reads. Its body is a single return of GetCacheTransaction(transaction).Comment, so the question "which comment does this have?" carries the same side effect as a write.

The consequence is not a wrong string. For a transaction with no comment the text that comes back is, according to the summary, empty, and that is correct. What is wrong is the state left behind: the transaction now has a cache transaction with no items and no settings. From then on CommitNoRollback, for instance, no longer finds null and calls SaveKeepingChanges on something that never held a change. Creating the object probably also enlists it in the system transaction, so a transaction that is already finished may even fail on a mere read; that part lives in the manager and still has to be checked there.

SetTransactionComment has a quieter form of the same problem. It turns null into string.Empty and stores it through the creating lookup. If nothing is assigned, the outcome is a new cache transaction whose only distinction is an empty comment, which is what TransactionComment promises for a transaction without one anyway. The data source sets the comment of Transaction.Current from a message it has at hand, and such a message may well be empty, so this path is not far-fetched.

The cure for the read is to use the lookup that may answer null and to map null to string.Empty. For the write I split on whether there is any text. With text, the creating lookup stays as it is, because the comment must be kept. Without text, I look for an assigned cache transaction and empty its comment if there is one; if there is none, the transaction already reads as having no comment and nothing needs doing.

Take a fresh CommittableTransaction that no item has touched. Under the present code, TransactionComment goes through GetCacheTransaction, returns the empty comment, and a later GetAssignedCacheTransaction for the same transaction probably finds an object. With the new code, FindCacheTransaction gives null, the method returns string.Empty, and the later lookup still gives null. The caller sees the same text; only the trace is gone.

Now take SetTransactionComment with "Imported" followed by SetTransactionComment with null. The first call has text of length 8, so it goes through GetCacheTransaction and stores "Imported", exactly as today. The second call has no text, finds the cache transaction the first one left, and stores string.Empty in it. TransactionComment then gives an empty string, under both the present and the new code. If the null call comes first on an untouched transaction, the present code assigns a cache transaction and the new code does not.

I considered a smaller remedy, changing only TransactionComment. It would settle the obvious half, but the pair would still disagree: reading "no comment" would be free, while saying "no comment" would not. Since both mean the same thing for a transaction without a cache transaction, I prefer to settle them together. I also considered making the creating lookup itself lazy, so that assignment waits for a real change, but that belongs to the manager and would affect every setting at once.

The other settings deliberately stay on the creating lookup. Several callers turn versioning off with false, and two of the recorders pass false for deferred replication; there false is a real instruction, probably different from having said nothing and following the data vault. A null user could likewise differ from the user a new cache transaction starts with. For the comment the neutral value is documented as empty, so skipping it is safe. For the others I have no such statement to lean on, so treating their values as "nothing to do" would be a guess.

The non-creating lookup is already spelled out in four places: PendingItems, UnregisterProgressCallback, CommitNoRollback and UnMergeTransaction. With the comment methods it would be six. I would rather give it a name next to GetCacheTransaction, so that whoever writes the next method chooses between two private helpers whose summaries state the difference. The mistake in TransactionComment is easy to make precisely because the short helper is the creating one while the harmless call is the long one. Moving the four existing places onto the helper changes nothing in what they do, since it evaluates the very same expression.

Argument handling keeps its order. Both helpers read CurrentCache first and then pass the transaction through Check, as the present calls do. A null transaction, or a missing current item cache, is therefore met by the same checks in the same sequence. This holds on the empty-comment path too: it calls FindCacheTransaction before it decides that there is nothing to do, so a bad argument is not silently accepted just because the comment happens to be empty.

A comment made only of blanks has a length above 0, so it counts as text and is stored unchanged. I do not want to trim or reinterpret what is logged. Nor do I put a fallback on the value of Comment when a cache transaction exists; the method returns what that object holds, as it does now. There is one more case to look at: reading the comment of a transaction shortly before other transactions are merged into it. Today the read may leave an ordinary cache transaction in the way of the merged one. I have to check how the merge treats that, but with the read free of effects the question no longer arises from merely looking.

The summaries need to follow. The class comment should say that asking about a transaction does not assign it a cache transaction. The summary of SetTransactionComment should say that clearing only touches what exists, and the one of TransactionComment that reading assigns nothing. UnregisterProgressCallback has no summary at all, and since it is another method that must leave an untouched transaction alone, I give it one that says so.

A test should pin the state and not only the text. For a new transaction, call TransactionComment and assert both that the result is empty and that GetAssignedCacheTransaction still gives null; do the same after SetTransactionComment with null and with an empty string. A second test sets a real comment, reads it back, clears it and reads empty. A third confirms that a null transaction together with an empty comment is still refused, so the shortcut does not swallow a caller's error. PendingItems on an untouched transaction should go on giving an empty sequence.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sets how the items of a system transaction are stored when it commits (comment, user,
     /// versioning, replication) and tells the transactions and items pending in the current item
-    /// cache.
+    /// cache. Asking about a transaction leaves it as it is: only giving it something to keep until
+    /// its commit assigns it a cache transaction.
     /// </summary>
     public static class TransactionHelper
     {
@@ -23,14 +24,30 @@
         /// <summary>The items a system transaction changed.</summary>
         public static IEnumerable<IDataItem> PendingItems(this Transaction transaction)
         {
-            CacheTransactionBase cacheTransaction = CurrentCache.CacheTransactionManager.GetAssignedCacheTransaction(Check(transaction));
-            return cacheTransaction == null ? Enumerable.Empty<IDataItem>() : cacheTransaction.TransactionedItems.Cast<IDataItem>().ToList();
-        }
-
-        /// <summary>The comment the transaction is logged with.</summary>
+            CacheTransactionBase cacheTransaction = FindCacheTransaction(transaction);
+            if (cacheTransaction == null)
+            {
+                return Enumerable.Empty<IDataItem>();
+            }
+            return cacheTransaction.TransactionedItems.Cast<IDataItem>().ToList();
+        }
+
+        /// <summary>
+        /// The comment the transaction is logged with. Null or empty clears the comment; a
+        /// transaction without a cache transaction has none to clear and is left as it is.
+        /// </summary>
         public static void SetTransactionComment(this Transaction transaction, string comment)
         {
-            GetCacheTransaction(transaction).Comment = comment ?? string.Empty;
+            if (string.IsNullOrEmpty(comment))
+            {
+                CacheTransactionBase cacheTransaction = FindCacheTransaction(transaction);
+                if (cacheTransaction != null)
+                {
+                    cacheTransaction.Comment = string.Empty;
+                }
+                return;
+            }
+            GetCacheTransaction(transaction).Comment = comment;
         }
 
         /// <summary>The user the transaction is logged for.</summary>
@@ -57,10 +74,18 @@
             GetCacheTransaction(transaction).ReplicationSaveOperationType = ReplicationSaveOperationType.IgnoreReplicationFramework;
         }
 
-        /// <summary>The comment the transaction is logged with (empty if none was set).</summary>
+        /// <summary>
+        /// The comment the transaction is logged with (empty if none was set). Reading it does not
+        /// assign a cache transaction to the transaction.
+        /// </summary>
         public static string TransactionComment(this Transaction transaction)
         {
-            return GetCacheTransaction(transaction).Comment;
+            CacheTransactionBase cacheTransaction = FindCacheTransaction(transaction);
+            if (cacheTransaction == null)
+            {
+                return string.Empty;
+            }
+            return cacheTransaction.Comment;
         }
 
         /// <summary>
@@ -77,9 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// The callback is no longer told of the progress of the transaction's save. A transaction
+        /// without a cache transaction has no callbacks and is left as it is.
+        /// </summary>
         public static void UnregisterProgressCallback(this Transaction transaction, Func<double, TransactionCommitState, bool, bool> callback)
         {
-            CacheTransactionBase cacheTransaction = CurrentCache.CacheTransactionManager.GetAssignedCacheTransaction(Check(transaction));
+            CacheTransactionBase cacheTransaction = FindCacheTransaction(transaction);
             if (cacheTransaction == null)
             {
                 return;
@@ -97,7 +126,7 @@
         /// </summary>
         public static void CommitNoRollback(this CommittableTransaction transaction)
         {
-            CacheTransactionBase cacheTransaction = CurrentCache.CacheTransactionManager.GetAssignedCacheTransaction(Check(transaction));
+            CacheTransactionBase cacheTransaction = FindCacheTransaction(transaction);
             if (cacheTransaction != null)
             {
                 cacheTransaction.SaveKeepingChanges();
@@ -120,13 +149,27 @@
         /// </summary>
         public static void UnMergeTransaction(this CommittableTransaction transaction)
         {
-            var merged = CurrentCache.CacheTransactionManager.GetAssignedCacheTransaction(Check(transaction)) as MergedCacheTransaction;
+            var merged = FindCacheTransaction(transaction) as MergedCacheTransaction;
             if (merged != null)
             {
                 merged.UnMerge();
             }
         }
 
+        /// <summary>
+        /// The cache transaction already assigned to the transaction, or null if there is none. For
+        /// everything that only asks about a transaction or takes something away from it.
+        /// </summary>
+        private static CacheTransactionBase FindCacheTransaction(Transaction transaction)
+        {
+            return CurrentCache.CacheTransactionManager.GetAssignedCacheTransaction(Check(transaction));
+        }
+
+        /// <summary>
+        /// The cache transaction of the transaction, assigned now if there is none yet. Only for
+        /// giving the transaction something it has to keep until its commit; to look something up
+        /// use <see cref="FindCacheTransaction"/>.
+        /// </summary>
         private static CacheTransactionBase GetCacheTransaction(Transaction transaction)
         {
             return CurrentCache.CacheTransactionManager.GetCacheTransaction(Check(transaction));
